The loading-message test only checks that today's message comes from the set whose window contains the current time. That check depends on the private message table being well formed: starts that rise through the day, every start a real time of day, and no set without messages. Nothing checks any of this today, and it is only exercised for whatever hour the suite happens to run. I want a time-independent test of the table's shape, so a badly edited table fails every run, not only at certain hours. Reading the table should also fail with a clear message if it is renamed.

The time-of-day test currently does two things. It checks that Pairwise yields adjacent pairs. It then reads the private static `_messages` field of `TodayLoadingMessageProvider` by reflection, casts it to an array of `Tuple<TimeSpan, string[]>`, and picks the "current" window with `windows.LastOrDefault(x => x.Item1 <= now) ?? windows.Last()`. After that it draws twenty messages and asserts that each one is in that window's set.

That selection is only correct if the starts rise strictly through the day. `LastOrDefault` takes the last entry whose start is not after now. That is the right window only when later entries start later. Take a table with starts 6h, 12h and 18h and a time of 3h. No start is at or before 3h, so the fallback gives the 18h window, the one running past midnight, as the comment says. With 13h the result is the 12h window. Both are right. Now suppose the same starts were listed as 12h, 6h, 18h and the time is 13h. The last entry at or before 13h is the 6h one, so the test expects messages from a window the provider probably would not use. The mismatch would only show at some hours of the day, which is the worst kind of failure to chase.

So the weakness is not in the provider check itself. It is that the test's own oracle rests on unstated assumptions about the table, and the data is only sampled at one moment per run. An empty table would make `windows.Last()` throw an unhelpful `InvalidOperationException`. A window with an empty message array is only noticed if the suite runs during that window. A misspelled or removed field makes `GetField` return null, and the test fails with a `NullReferenceException` on `GetValue`, which says nothing about what went wrong.

What I want is a second fact that does not depend on the clock. It reads the same table and asserts the properties the first test relies on. There must be at least one window. Every start must be a time of day, at or after `TimeSpan.Zero` and before `TimeSpan.FromDays(1)`. Starts must rise strictly from one entry to the next. Every window must hold a non-null, non-empty message array with no blank message. With these pinned, the `LastOrDefault` selection in the existing test is sound for any time the suite runs, and a broken table fails every run.

For strict ordering I use the same `Pairwise` extension the existing test already exercises. I compare `pair.Item1.Item1 < pair.Item2.Item1` for each adjacent pair. This is the natural tool here. Since the new check leans on it, I also pin the two-item case: `new[] { "a", "b" }.Pairwise()` gives exactly one pair, `("a", "b")`. Together with the existing cases, three items give two pairs and one item gives none. A one-window table then yields no pairs and passes the ordering check vacuously. That is correct, because a single window covers the whole day.

I considered sorting the table inside the test before selecting the current window. That would hide exactly the mistake I want to catch, since the provider probably walks the table in its stored order. It would also loosen the existing check, and I do not want that. I also considered making the current-window choice tolerate a boundary crossed during the twenty draws. That too would accept more than today, so it stays as it is.

Both tests now need the table, so the reflection moves into a private static helper, `ReadMessageWindows`. The helper asserts that the field exists before reading it. A renamed field then fails with xunit's `Assert.NotNull` report on the lookup rather than a null reference one line later. The cast stays exactly as it is today, so the existing test sees the same array. The comment that explained the table's layout moves onto the helper's summary, and the existing test keeps a short pointer to it.

Inside the new test I use `Assert.All` for the per-window checks so a failure names the offending item. For the range and ordering checks I use `Assert.True` with a message that includes the start times involved. Then a failure reads as "window at 06:00:00 does not come after 12:00:00" rather than a bare false. The blank-message check uses `string.IsNullOrWhiteSpace`, which is standard library and needs no new import. `System.Linq`, `System.Reflection` and Xunit are already imported.

Edge cases. A start of exactly midnight, `TimeSpan.Zero`, is allowed, since `>=` admits it. A start of exactly 24 hours is rejected, because it would duplicate midnight and could never be selected before the wrap. Two windows with the same start fail the strict `<` check. The later one would shadow the earlier in `LastOrDefault`, so the earlier set could never be shown. I do not assert that messages are distinct across windows or within a set. Nothing in the visible code promises that, and it would be a guess about content rather than structure.

The header comment at the top of the file says each test drives public commands or converter calls. That stops being true once the new test exists, because it only inspects a private table. I reword it to say most tests do so and that the message table is read by reflection, and to mention that the table's shape is covered. The collection comment about shared static state is unaffected: the new test only reads a static field and opens no launchers or message boxes.

Nothing else changes. The About, Feedback and converter tests are untouched, and so is the trial-state assertion. The existing loading-message test still draws twenty times and still asserts membership in the current set, now on a table the other test has proven ordered. With today's table, assuming it is well formed, both tests pass at any hour. If someone later inserts a window out of order or leaves a set empty, the new test fails on every run and points at the exact start time.

@@ -1,6 +1,8 @@
 /*
  * Tests the About and Feedback view models, the value converters and the time-of-day loading
- * messages. Each test drives public commands or converter calls and checks what results from them.
+ * messages, including the shape of the table those messages are drawn from. Most tests drive public
+ * commands or converter calls and check what results from them; the message table is read by
+ * reflection.
  * Launchers that were opened are read back from LauncherRecord. Message-box texts are captured
  * through Phone.Answer until its result is disposed.
  */
@@ -108,15 +110,15 @@
         [Fact]
         public void Today_loading_message_comes_from_the_set_of_the_current_time_window()
         {
-            // Pairwise yields each adjacent pair, so [1,2,3] gives (1,2) and (2,3); a single item
-            // yields no pairs.
+            // Pairwise yields each adjacent pair, so [1,2,3] gives (1,2) and (2,3), two items give
+            // one pair and a single item yields no pairs.
             Assert.Equal(new[] { Tuple.Create(1, 2), Tuple.Create(2, 3) }, new[] { 1, 2, 3 }.Pairwise());
+            Assert.Equal(new[] { Tuple.Create("a", "b") }, new[] { "a", "b" }.Pairwise());
             Assert.Empty(new[] { 1 }.Pairwise());
 
-            // Reads the private static _messages table by reflection. Each entry is a start time
-            // of day together with the messages for the window that starts there.
-            var windows = (Tuple<TimeSpan, string[]>[])typeof(TodayLoadingMessageProvider)
-                .GetField("_messages", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // The message table, as read by ReadMessageWindows. Its order and contents are checked
+            // by the next test, so picking the current set below is sound at any time.
+            var windows = ReadMessageWindows();
             // The time elapsed since midnight, comparable with the window starts.
             var now = DateTime.Now - DateTime.Today;
             // Each set runs from its start to the next one's; the last runs past midnight.
@@ -130,5 +132,49 @@
                 Assert.Contains(provider.GetMessage(), current.Item2);
             }
         }
+
+        [Fact]
+        public void Loading_message_windows_rise_through_one_day_and_each_has_messages()
+        {
+            var windows = ReadMessageWindows();
+
+            // A table with no windows would leave the provider nothing to draw from.
+            Assert.NotEmpty(windows);
+            // Every start is a time of day: not negative and before the next midnight.
+            Assert.All(windows, window =>
+            {
+                Assert.True(window.Item1 >= TimeSpan.Zero, "Window starts before midnight: " + window.Item1);
+                Assert.True(window.Item1 < TimeSpan.FromDays(1), "Window starts a full day or more after midnight: " + window.Item1);
+            });
+            // Starts must rise strictly, so that picking the last start not after now finds the
+            // right window and no window is shadowed by an earlier one with the same start.
+            foreach (var pair in windows.Pairwise())
+            {
+                Assert.True(pair.Item1.Item1 < pair.Item2.Item1,
+                    "Window at " + pair.Item2.Item1 + " does not come after " + pair.Item1.Item1);
+            }
+            // Whatever the time, the window picked must hold at least one message, and no message
+            // may be blank.
+            Assert.All(windows, window =>
+            {
+                Assert.NotNull(window.Item2);
+                Assert.NotEmpty(window.Item2);
+                Assert.All(window.Item2, message => Assert.False(string.IsNullOrWhiteSpace(message)));
+            });
+        }
+
+        /// <summary>
+        /// Reads the private static _messages table of TodayLoadingMessageProvider by reflection.
+        /// Each entry is a start time of day together with the messages for the window that starts
+        /// there.
+        /// </summary>
+        private static Tuple<TimeSpan, string[]>[] ReadMessageWindows()
+        {
+            var field = typeof(TodayLoadingMessageProvider)
+                .GetField("_messages", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed or moved table should fail here by name, not as a null reference later.
+            Assert.NotNull(field);
+            return (Tuple<TimeSpan, string[]>[])field.GetValue(null);
+        }
     }
 }
